The classroom level's flow piles up work when its entry points are called more than once. Each call to StartGame adds another preload handler, so the UI-showing coroutine can run several times. Each call to CheckLevelComplete made after all five steps are done starts the completion sequence again. That replays the sound and particle, saves the completion count again and opens the present popup again. Several game and UI controllers call the check, so this can happen in normal play. Each stage should run once, and the method should still report whether the level is complete.

Two methods in this page manager have the same weakness: the work they start depends on how many times they are called, not on what state the level is in. The comments already say so. StartGame adds a new lambda to m_GameController.OnPreloaded on every call and then calls StartPreLoad. A delegate keeps every lambda added to it, so a second StartGame leaves two handlers. Each later preload completion then starts ShowUI twice. CheckLevelComplete tests the five STEP flags and starts ShowLevelComplete whenever they are all true. It has no memory of having done so already.

The level-complete case is the more visible one. Several controllers set a STEP flag and then call CheckLevelComplete, and the library view controller also calls it directly. Take all five flags true and a call from the UI controller followed by one from the library view. Today both calls return true and both start ShowLevelComplete. So UnlockManager.instance.SaveLvCompleteCount runs twice, which probably counts the level twice. The MagicWand sound and levelfinishParticle fire twice, BlockLayer.Show runs twice, and two PresentPopup instances open. With the new lines both calls still return true, but only the first starts the coroutine, so each of those effects happens once. With STEP_3 still false, both calls return false and nothing starts, under the old and the new code alike.

For the completion check I want a small private bool that is set when the sequence starts. I also want to pull the five-flag condition out into its own private property. The flag test is then one readable name, and the method body becomes two simple decisions: not complete, return false; complete, start the sequence once and return true. The return value keeps its meaning exactly, because callers may rely on it. The showChangeAnim parameter stays in the signature even though it is unused, since removing it could break callers that pass it. I set the bool before StartCoroutine rather than inside ShowLevelComplete. The coroutine body only runs up to its first yield inside StartCoroutine, and setting the bool first makes it obvious that a call re-entered from the coroutine's side effects cannot start a second run.

I considered guarding inside ShowLevelComplete instead. That would still schedule an extra coroutine on every call and spread the check across two places. Keeping it at the single entry point is simpler. I also considered resetting the bool somewhere. The page is created fresh per level scene and Awake only sets Instance, so a new page starts with the bool false. Nothing in this class ever clears a STEP flag, so a reset has no trigger to attach to.

For StartGame, I replace the lambda with a named private handler that starts ShowUI. Before subscribing, I unsubscribe that same method. Removing a method group from a delegate removes one matching entry, and removing one that is not present does nothing. The pair therefore leaves exactly one subscription however many times StartGame runs. With a lambda this is impossible, because each lambda expression builds a new delegate that cannot later be matched for removal. That is the real cause of the stacking. Subscribing once from Init would also work. But I cannot be sure Init always runs before the storyboard closes for every path into StartGame, and StartGame is public. Keeping the registration next to StartPreLoad keeps the order obvious.

Here is the StartGame case with values. Suppose StartGame is called twice and each StartPreLoad completes once. Today the first completion runs one handler and the second runs two, so ShowUI starts three times. Afterwards ShowUI starts once per completion, so twice. Whether two overlapping StartPreLoad calls complete once or twice depends on the game controller and still has to be checked. I will only claim one handler per completion. OnPreloaded is used with a parameterless lambda today, so a parameterless method converts to it the same way.

Nothing else in the file needs to change. The header comment stays true, and the two comments that describe the stacking behaviour are replaced with ones that describe the new rule. ShowLevelComplete itself is untouched, including the map-level raise to 3, the two-second block and the popup name. The storyboard path in OnLoadingRemoved still passes StartGame through its close listener.

A test should set all five flags, call CheckLevelComplete twice, and assert that both calls return true and that only one PresentPopup appears after the block. A second test should clear one flag and assert false with no popup. For StartGame, a test can call it twice, trigger one preload completion, and check that the UI setup ran once.

@@ -22,6 +22,7 @@
     public SpriteRenderer Bg;
     public SpriteRenderer TimeTable;
     private Texture CacheMat;
+    private bool m_LevelCompleted;
 
     void Awake()
     {
@@ -60,12 +61,16 @@
 
     public void StartGame()
     {
-        // Each call adds another handler, so ShowUI starts once per StartGame call.
-        m_GameController.OnPreloaded += () =>
-        {
-            m_UiController.StartCoroutine(m_UiController.ShowUI());
-        };
+        // Removing the named handler before adding it keeps a single subscription,
+        // so ShowUI starts once per preload completion however often StartGame runs.
+        m_GameController.OnPreloaded -= OnGamePreloaded;
+        m_GameController.OnPreloaded += OnGamePreloaded;
         m_GameController.StartPreLoad();
+    }
+
+    private void OnGamePreloaded()
+    {
+        m_UiController.StartCoroutine(m_UiController.ShowUI());
     }
 
     protected override void PreLoadComplete()
@@ -74,16 +79,25 @@
     }
 
     /// <summary>
-    /// Every call made while all five flags are true starts another ShowLevelComplete.
+    /// Returns true while all five flags are true; only the first such call starts ShowLevelComplete.
     /// </summary>
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
-        if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
+        if (!AllStepsComplete)
         {
+            return false;
+        }
+        if (!m_LevelCompleted)
+        {
+            m_LevelCompleted = true;
             StartCoroutine(ShowLevelComplete());
-            return true;
         }
-        return false;
+        return true;
+    }
+
+    private bool AllStepsComplete
+    {
+        get { return STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5; }
     }
 
     private void OnDisable()
